A pool hands out only as many copies as were registered. Once every copy of a key is in use, GetObject returns null and the skill object simply cannot be shown, so callers must guess the worst case and pay for it up front.

Let AddPool take an optional upper limit on the number of copies. When such a pool has none free, GetObject should supply another copy of the same template until that limit is reached, and only then return null. Destroyed copies must not count against the limit. Pools registered without a limit must behave as they do today.

GetObject looks for an entry that is not in use and whose object still exists, marks it as used and returns it. If the loop finds none, the method ends in a plain return null. The size of a pool is therefore settled by nCount at registration, and nothing later can raise it except another AddPool call by the owner. GenjyuroController, for instance, registers five copies for each of its two card keys, so a sixth simultaneous request for one of them gets null.

The cause is that the pool forgets its template. AddPool receives goTemplate, but each PoolEntry records only the copy, its parent and the in-use flag. By the time GetObject runs dry it has nothing to copy from and no idea how many copies would be acceptable. Both facts have to be kept per key, and I want them only for pools whose owner asked for growth.

I add a fourth parameter to AddPool, nMaxCount, defaulting to zero, which means no growth. The existing three-argument calls in CharlotteController, GenjyuroController and Our_Project still compile and never enter the new branch with a result other than null. Growing every pool without being asked would be simpler, but a caller may rely on null as a cap on simultaneous effects, so that has to remain the default. The limit also stops a key whose copies are never handed back from filling the scene.

The template and limit go into a small PoolGrowth record in a second dictionary with the same keys. Turning the value type of m_dicPool into a richer pool class is the obvious alternative, but it would touch every method that walks the lists for the sake of an option most pools do not use. To make the extra copy I call AddPool again with a count of one, so a late copy is set up by the same code as the early ones. Its entry is appended to the list, so the last element is the new one, and I mark it as used before returning it. That inner call passes no limit and therefore leaves the recorded one alone.

Take a pool registered with five copies and a limit of eight, all five in use. Under the present lines the sixth request returns null. Under the new lines the count of five is below eight, so a sixth copy is made and returned, still inactive; the seventh and eighth requests work the same way, and the ninth returns null. With five copies and no limit, the lookup in m_dicGrowth fails and the sixth request returns null exactly as before.

Destroyed copies need care. The loop skips an entry whose object is gone, yet the entry stays in the list and would use up room under the limit. I drop such entries just before comparing the count. With two registered copies and a limit of three, one destroyed and one in use, the list shrinks from two to one and there is room for two more copies, not one. This cleanup happens only in growing pools and only after the loop has finished, so it does not disturb the enumeration.

If the template itself has been destroyed, there is nothing to copy and GetObject returns null. A limit at or below the registered count just means no growth while those copies are alive. RemovePool must also forget the record, otherwise a key registered again without a limit would inherit the old one and keep hold of a stale template. One consequence to accept is that a late copy is taken from the template as it stands at that moment, so an owner that alters its template after registering should expect later copies to reflect that.

Tests should pin down the null on exhaustion without a limit, growth up to the exact limit, and reuse of a grown copy after ReentranceObject instead of making another. They should also cover a destroyed copy freeing its place, a destroyed template giving null, and a key that is removed and registered again without a limit no longer growing. The two summaries need new wording, because null no longer follows in every case where all copies are in use.

@@ -16,7 +16,18 @@
 	private static PoolManager s_instance = null;
 	private static readonly object s_lock = new object();
 
+	/// <summary>
+	/// What a pool needs to make further copies on demand.
+	/// </summary>
+	private class PoolGrowth
+	{
+		public GameObject	goTemplate;
+		public int			nMaxCount;
+	}
+
 	private Dictionary<string, List<PoolEntry>> m_dicPool = new Dictionary<string, List<PoolEntry>>();
+	// Only the pools that were given a limit have an entry here.
+	private Dictionary<string, PoolGrowth> m_dicGrowth = new Dictionary<string, PoolGrowth>();
 
 	public static PoolManager GetInstance
 	{
@@ -33,8 +44,10 @@
 
 	/// <summary>
 	/// Copies the template nCount times beside it, inactive.
+	/// With nMaxCount above zero, GetObject makes further copies of this template
+	/// when none is free, up to nMaxCount copies under the key.
 	/// </summary>
-	public void AddPool(GameObject goTemplate, int nCount, string szKey)
+	public void AddPool(GameObject goTemplate, int nCount, string szKey, int nMaxCount = 0)
 	{
 		List<PoolEntry> list;
 		if (!m_dicPool.TryGetValue(szKey, out list))
@@ -55,10 +68,18 @@
 			entry.trParent = go.transform.parent;
 			list.Add(entry);
 		}
+		if (nMaxCount > 0)
+		{
+			PoolGrowth growth = new PoolGrowth();
+			growth.goTemplate = goTemplate;
+			growth.nMaxCount = nMaxCount;
+			m_dicGrowth[szKey] = growth;
+		}
 	}
 
 	/// <summary>
-	/// A free copy, still inactive; null when all are in use.
+	/// A free copy, still inactive. When all are in use, a pool with a limit
+	/// makes one more until the limit is reached; otherwise null.
 	/// </summary>
 	public GameObject GetObject(string szKey)
 	{
@@ -73,7 +94,18 @@
 				return entry.goObject;
 			}
 		}
-		return null;
+
+		PoolGrowth growth;
+		if (!m_dicGrowth.TryGetValue(szKey, out growth) || growth.goTemplate == null)
+			return null;
+		// Destroyed copies must not count against the limit.
+		list.RemoveAll(delegate(PoolEntry old) { return old.goObject == null; });
+		if (list.Count >= growth.nMaxCount)
+			return null;
+		AddPool(growth.goTemplate, 1, szKey);
+		PoolEntry added = list[list.Count - 1];
+		added.bUsing = true;
+		return added.goObject;
 	}
 
 	/// <summary>
@@ -109,5 +141,6 @@
 				Object.Destroy(entry.goObject);
 		}
 		m_dicPool.Remove(szKey);
+		m_dicGrowth.Remove(szKey);
 	}
 }
